The Android external-service bridge calls into the Java provider straight from Unity's own thread. Most of these calls put Android UI on screen: the share sheet, the rate prompt, the store pages and the wallpaper save. Android expects that UI to be touched only on its main (UI) thread. Nothing on the C# side makes sure of that, so every Java method has to cope with being called from the wrong thread. Every forwarded call should instead run on the Android UI thread. Callers should see one difference: the calls return at once, and the Java work happens shortly after.

Today each public method of the controller follows the same pattern. It checks whether `_nativeExternalServiceProvider` is null, calls `InitializeBasicSDKs` if it is, and then invokes the named Java method with `_nativeExternalServiceProvider.Call`. That call runs synchronously on whatever thread the C# code is on. For a Unity game this is Unity's main thread, which on Android is a separate thread from the activity's UI thread. The provider is built from the activity, and its methods open share views, rating dialogs and other apps. All of that is UI work, and Android wants it done on the UI thread.

The C# side gives no such guarantee. The Java provider probably has to post each of these operations to its own handler. If it does not, some of them will fail or misbehave depending on the device. Neither is a good contract for a bridge whose whole job is to forward calls. The natural place to fix it is the point where the call crosses into Java, because every method here crosses at exactly one spot.

I want every forwarded call to go through one private helper. The helper builds the provider if it is missing, exactly as each method does now. It then asks the activity to run a runnable on its UI thread, and the runnable performs the provider call. Unity supports this directly. `UnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(...))` wraps a C# delegate as a Java `Runnable`, and `AndroidJavaRunnable` lives in `UnityEngine`, which the file already imports. `UnityActivity` is already cached by the existing property, so the helper can use it without any new lookup.

The helper also removes the repeated null-check block, which appears in seven methods. That is not the goal, but it comes with the change. Putting the thread switch into each method separately would mean seven copies of the same runnable, and the next method someone adds could easily forget it.

An alternative would be to also build the provider on the UI thread, by posting `InitializeBasicSDKs` itself. I decide against it. `InitializeBasicSDKs` is public and today assigns the field synchronously. Making it asynchronous would mean the null check in the helper could race with a construction that is still queued. Construction stays on the calling thread. Only the calls into the provider move. Calls posted from another thread through `runOnUiThread` are queued in order, so their relative order is kept: an `InitializeAdditionalSDKs` followed by `OpenRateUs` still reaches Java in that order.

The delegate must not read the field when it runs. Someone may call `InitializeBasicSDKs` again between posting a call and the UI thread running it, which swaps in a fresh provider. If the runnable read `_nativeExternalServiceProvider` at run time, it would use the new object instead. So the helper copies the field into a local before posting, and the lambda captures that local. A call therefore goes to the provider that was current when it was made. The comment on `InitializeBasicSDKs` says each call swaps in a fresh Java object. That remains true, but I extend it to state what happens to calls already queued.

Arguments need care because the Java conversion now happens later, on the UI thread. Strings are immutable, so `shareContent`, `shareImagePath`, `name` and `id` can be captured as they are. `data` in `SaveWallpaperToLibrary` is a mutable `byte[]`. Today Unity converts it inside the synchronous `Call`. Suppose a caller passes a buffer, gets control back and reuses it; say it clears the array right away. Under the present lines the original bytes reach Java. Under the new lines, without a copy, zeros might be saved. I clone the array before queuing it and keep `null` as `null`, so a null argument still reaches Java the same way it does now.

The helper takes `params object[] args` and passes the array straight on to `provider.Call(methodName, args)`. This yields the same Java argument lists as today. `OpenMoreApps` passed no arguments and now passes an empty array, which is what `Call("OpenMoreApps")` produced anyway. `OpenShareView("hello", "/sdcard/x.png")` still builds `{ "hello", "/sdcard/x.png" }` in that order. The existing comment about packing arguments in Java order moves into the helper, where the packing now happens. `OpenAndroidApp(id)` with a null `id` still yields a one-element array holding null, because the call passes `new object[] { id }`, which the params parameter takes as the array itself.

The difference callers will notice is timing and failure. Every public method now returns before the Java method has run. A Java exception, for example from a method that is missing on the Java side as the file's header warns about, no longer propagates to the C# caller. It is raised inside the runnable on the UI thread and probably only shows up in the log. `InitializeBasicSDKs` is the exception here: it still throws synchronously if the provider class cannot be built, because construction stays on the calling thread. I update the header comment to describe the thread switch. It still states that all public methods except `InitializeBasicSDKs` build the provider first, which remains true through the helper.

The controller is created with a plain `new AndroidExternalServiceController()` elsewhere in the program and is used only through the interface. No signature changes, so that construction and every interface call compile as before. The private helper is new, and the private fields keep their names.

A test on a device or a stub activity should pin down several things. The provider method must run on the thread whose looper is the main looper. Two calls posted in sequence must reach Java in that order. A call made just before a second `InitializeBasicSDKs` must reach the old provider. A byte array changed after `SaveWallpaperToLibrary` returns must not change what is saved. `OpenShareView` must still hand over its two strings in their original order.

@@ -2,7 +2,9 @@
  * Implements IExternalService on Android by forwarding each call, by method name, to a Java
  * ExternalServiceProvider object. That provider is built on first use from the current Unity
  * activity, which is looked up once and cached. Every public method except InitializeBasicSDKs
- * builds the provider first if it is missing. The Java side must expose methods with these exact
+ * builds the provider first if it is missing. Calls into the provider are posted to the Android UI
+ * thread, so they return at once and run shortly after, in the order they were made; an error in
+ * the Java method does not reach the caller. The Java side must expose methods with these exact
  * names and argument lists, or the call fails at run time.
  */
 using UnityEngine;
@@ -31,75 +33,67 @@
             }
         }
 
-        public void OpenMoreApps()
+        // Forwards a call to the provider on the Android UI thread. The provider is resolved (and built
+        // if missing) on the calling thread, so a call queued before InitializeBasicSDKs replaces the
+        // provider still reaches the one that was current when the call was made.
+        void CallOnUiThread(string methodName, params object[] args)
         {
             if (_nativeExternalServiceProvider == null)
             {
                 InitializeBasicSDKs();
             }
-            _nativeExternalServiceProvider.Call("OpenMoreApps");
+            var provider = _nativeExternalServiceProvider;
+            UnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                // Arguments are packed in the order the Java method receives them.
+                provider.Call(methodName, args);
+            }));
+        }
+
+        public void OpenMoreApps()
+        {
+            CallOnUiThread("OpenMoreApps");
         }
 
         public void OpenRateUs()
         {
-            if (_nativeExternalServiceProvider == null)
-            {
-                InitializeBasicSDKs();
-            }
-            _nativeExternalServiceProvider.Call("OpenRateUs");
+            CallOnUiThread("OpenRateUs");
         }
 
         public void AskToRateUs()
         {
-            if (_nativeExternalServiceProvider == null)
-            {
-                InitializeBasicSDKs();
-            }
-            _nativeExternalServiceProvider.Call("AskToRateUs");
+            CallOnUiThread("AskToRateUs");
         }
 
         public void OpenShareView(string shareContent, string shareImagePath)
         {
-            if (_nativeExternalServiceProvider == null)
-            {
-                InitializeBasicSDKs();
-            }
-            // Arguments are packed in the order the Java method receives them.
-            _nativeExternalServiceProvider.Call("OpenShareView", new object[] { shareContent, shareImagePath });
+            CallOnUiThread("OpenShareView", shareContent, shareImagePath);
         }
 
         public void SaveWallpaperToLibrary(byte[] data, string name)
         {
-            if (_nativeExternalServiceProvider == null)
-            {
-                InitializeBasicSDKs();
-            }
-            _nativeExternalServiceProvider.Call("SaveWallpaperToLibrary", new object[] { data, name });
+            // The bytes are converted for Java only when the UI thread runs the call, so a copy keeps
+            // later changes to the caller's array out of the saved wallpaper.
+            byte[] dataCopy = data == null ? null : (byte[])data.Clone();
+            CallOnUiThread("SaveWallpaperToLibrary", dataCopy, name);
         }
 
         public void InitializeBasicSDKs()
         {
             // Each call builds a new provider and replaces the field, so calling this again after
-            // first use swaps in a fresh Java object.
+            // first use swaps in a fresh Java object. Calls already queued for the UI thread still
+            // go to the provider that was current when they were made.
             _nativeExternalServiceProvider = new AndroidJavaObject("com.telrolin.natives.ExternalServiceProvider", UnityActivity);
         }
 
         public void InitializeAdditionalSDKs()
         {
-            if (_nativeExternalServiceProvider == null)
-            {
-                InitializeBasicSDKs();
-            }
-            _nativeExternalServiceProvider.Call("InitializeAdditionalSDKs");
+            CallOnUiThread("InitializeAdditionalSDKs");
         }
 
         public void OpenAndroidApp(string id)
         {
-            if (_nativeExternalServiceProvider == null)
-            {
-                InitializeBasicSDKs();
-            }
-            _nativeExternalServiceProvider.Call("OpenAndroidApp", new object[] { id });
+            CallOnUiThread("OpenAndroidApp", new object[] { id });
         }
     }
 }
